The script builder can only write one value at a time. Passing a list of column names, factor levels or dates fails with "Not supported type", so anyone who needs an R vector has to assemble it from pieces and handle the separators. That goes wrong easily: an empty string is written as nothing at all, and null is rejected.

Let callers write a whole collection of any supported value type as one R vector. Nulls should become missing values, empty collections should keep their type, and long vectors should optionally wrap over indented lines. Single values must come out exactly as they do today.

The builder writes R literals through Value, which hands its argument to FormatValue and appends the result. FormatValue switches on the runtime type and handles scalars only. Whatever matches no case reaches the final throw, an ArgumentOutOfRangeException saying "Not supported type" followed by the type. An array or list of strings ends there, although its elements would be accepted one by one.

A vector is the ordinary way to hold several values in R, so a script generator should be able to write one. Today the caller has to write the opening text, loop over Value, place the commas and close the bracket. That is tedious, and two details of the scalar formatting make the obvious loop wrong.

The first detail is the empty string. FormatStringLiteral returns null and empty input as it is, without quotes. For the three strings id, empty and name, a loop over Value with commas between gives c("id", , "name"), which has an empty argument in the middle and fails when R evaluates it. The new lines give c("id", "", "name").

The second detail is null. FormatValue throws ArgumentNullException for it, which is reasonable for a lone value, since nobody has said what type is meant. Inside a collection of nullable integers the type is known, and R has a missing value for exactly that case. The integers 1, null and 3 should therefore become c(1L, NA_integer_, 3L).

I could teach Value to recognise collections, since it takes an object. I decide against that because an object carries its element type only indirectly, and a sequence with no elements or only nulls offers nothing to inspect at run time. A separate generic method, Vector, gets the type from its type parameter at compile time. Value keeps its contract, and passing a collection to it still throws as it does now.

The element type selects one of four R type names: character, integer, numeric or logical. Each name serves two purposes. With no elements it is called as a constructor, so an empty string collection becomes character(0) and an empty integer collection becomes integer(0). A bare c() would give NULL, and downstream code that expects a character vector could then behave differently. The same name also selects the matching NA constant.

Dates need more care. Today 5 March 2024 at 14:30 becomes as.POSIXct('03/05/2024 14:30:00', format = '%m/%d/%Y %H:%M:%S'). Repeating that call per element inside c() looks natural, but c() dispatches on its first argument, so a vector starting with a plain NA would lose its date class. It would also repeat the format text for every element.

as.POSIXct is vectorised, so I put the vector inside one call instead. That date followed by a null becomes as.POSIXct(c('03/05/2024 14:30:00', NA_character_), format = '%m/%d/%Y %H:%M:%S'). The missing entry is a character NA because the inner vector is text, and R parses it to a missing date. An empty date collection becomes the same call around character(0), which is still a date vector of length zero.

To share this between the scalar and the vector, I split the existing format string into an opening constant, a closing constant and a small helper for the quoted text. The helper keeps the same pattern and the invariant culture, so the scalar result is the same string as before. The R format and the C# pattern still have to agree, and the comment saying so moves to the helper together with the remark about milliseconds.

Wrapping belongs here because the builder already tracks indentation depth. Column lists can get long, and a single line holding all of them is hard to read in a generated script. An optional valuesPerLine does this: zero, the default, keeps everything on one line, and a positive number wraps only when there are more values than that. With 2 and the strings a, b and c, the output is an opening c( line, then "a", "b", on one indented line, "c" on the next, and the closing bracket back at the outer level. With 2 and only a and b it stays c("a", "b").

I do not reuse OpenScope for this. Its disposal is meant for braces and puts a line break after the closing text, while a vector usually sits in the middle of an expression and needs a comma or bracket directly behind it. The wrapped form therefore raises IndentLength for its elements and lowers it before the closing bracket. The comment on IndentLength currently credits OpenScope alone, so it has to mention this second place.

Bad arguments should fail before anything reaches the script. A null collection and a negative valuesPerLine are rejected first, and then the element type is checked even when the collection is empty, so a wrong type does not depend on the data to be noticed. All elements are formatted into a list before the first write, which also means the sequence is enumerated only once and an exception during enumeration leaves no half-written vector behind. A plain string passed by mistake counts as a sequence of characters and is refused, because char is not a supported type.

Existing callers create the builder and use Text, NewLine, Sql, StartNewBlock, StartStopwatch and OpenLexicalScope. None of those signatures change, and FormatStringLiteral keeps returning empty input unquoted, since other code may rely on it. The quoted empty string is produced only for vector elements. Other elements go through FormatValue, so their escaping and number format match the scalar output; how special doubles such as infinity come out there is a separate question that still has to be checked.

Tests should pin down the exact text for each element type, including a null in first position, an empty collection of strings and of dates, and an empty string between two others. The wrapped form needs one case at exactly the limit, one just above it, and one inside an open scope, where the elements sit one level deeper than the surrounding code and the bracket returns to that level. A check that a single date is still written as the same text guards the split of the format string. Finally, a failing call should leave the result of ToString as it was.

@@ -3,10 +3,11 @@
  * indentation depth. Scope, block and stopwatch methods return a DisposableValue whose disposal
  * appends the closing text, so nested using blocks produce nested output. AddComments puts
  * comments and region markers into the script. LogToOutput adds cat() calls that print progress,
- * block markers and timings when R runs. Values are written as R literals, and SQL is rendered
- * through the query environment.
+ * block markers and timings when R runs. Values are written as R literals, collections of values
+ * as R vectors, and SQL is rendered through the query environment.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using IxbeDor.Insight.Common;
@@ -20,6 +21,14 @@
         private const string FalseValue = "FALSE";
         private const string TrueValue = "TRUE";
         private const string GetTimeFunc = "Sys.time()";
+        private const string DateTimeStart = "as.POSIXct(";
+        private const string DateTimeEnd = ", format = '%m/%d/%Y %H:%M:%S')";
+        private const string EmptyStringValue = "\"\"";
+        // R vector types; each name is also the function that creates an empty vector of the type.
+        private const string CharacterType = "character";
+        private const string IntegerType = "integer";
+        private const string NumericType = "numeric";
+        private const string LogicalType = "logical";
         /// <summary>
         /// A verbatim string holding a backslash and an n, so inside a quoted cat() argument R
         /// reads it as a newline escape.
@@ -65,7 +74,8 @@
 
         /// <summary>
         /// Number of four-space indent units written at the start of a line; OpenScope raises it
-        /// and its disposal lowers it.
+        /// and its disposal lowers it. A vector wrapped over several lines raises it for its
+        /// elements only.
         /// </summary>
         private int IndentLength { get; set; }
 
@@ -263,6 +273,79 @@
             return Text(literal);
         }
 
+        /// <summary>
+        /// Writes the values as one R vector, for example c(1L, NA_integer_, 3L) for 1, null, 3.
+        /// An empty collection becomes a zero-length vector of the same type. When valuesPerLine
+        /// is positive and there are more values than that, they are wrapped over indented lines.
+        /// </summary>
+        public RTextBuilder Vector<T>(IEnumerable<T> values, int valuesPerLine = 0)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+            if (valuesPerLine < 0)
+                throw new ArgumentOutOfRangeException(nameof(valuesPerLine), valuesPerLine, "Value must not be negative");
+
+            var elementType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            var vectorType = GetVectorType(elementType);
+
+            // Everything is formatted before the first write, so a failure leaves no partial vector.
+            var elements = new List<string>();
+            foreach (var value in values)
+            {
+                elements.Add(FormatElement(value, vectorType));
+            }
+
+            // Dates are written as a text vector inside a single as.POSIXct call.
+            var isDateTime = elementType == typeof(DateTime);
+            if (isDateTime)
+            {
+                Text(DateTimeStart);
+            }
+
+            if (elements.Count == 0)
+            {
+                Text($"{vectorType}(0)");
+            }
+            else
+            {
+                AppendElements(elements, valuesPerLine);
+            }
+
+            return isDateTime ? Text(DateTimeEnd) : this;
+        }
+
+        private void AppendElements(List<string> elements, int valuesPerLine)
+        {
+            var wrap = valuesPerLine > 0 && elements.Count > valuesPerLine;
+
+            Text("c(");
+            if (wrap)
+            {
+                NewLine();
+                IndentLength++;
+            }
+
+            for (var i = 0; i < elements.Count; i++)
+            {
+                if (i > 0)
+                {
+                    Text(",");
+                    if (wrap && i % valuesPerLine == 0)
+                        NewLine();
+                    else
+                        Space();
+                }
+                Text(elements[i]);
+            }
+
+            if (wrap)
+            {
+                NewLine();
+                IndentLength--;
+            }
+            Text(")");
+        }
+
         private static string FormatValue(object value)
         {
             if (value == null)
@@ -285,9 +368,7 @@
                     return b ? TrueValue : FalseValue;
 
                 case DateTime dt:
-                    // The R format string matches the C# pattern, so R parses the same
-                    // month/day/year text back. Milliseconds are not written.
-                    return string.Format(CultureInfo.InvariantCulture, "as.POSIXct('{0:MM/dd/yyyy HH:mm:ss}', format = '%m/%d/%Y %H:%M:%S')", dt);
+                    return DateTimeStart + FormatDateTimeText(dt) + DateTimeEnd;
 
                 case Guid g:
                     // Written as a quoted string in the Guid's default hyphenated form.
@@ -298,6 +379,63 @@
 #pragma warning restore IDE0022 // Use block body for methods
         }
 
+        private static string FormatElement(object value, string vectorType)
+        {
+            switch (value)
+            {
+                case null:
+                    return GetMissingValue(vectorType);
+
+                case string s when s.Length == 0:
+                    // FormatStringLiteral leaves an empty string unquoted, which would be an empty
+                    // argument inside c().
+                    return EmptyStringValue;
+
+                case DateTime dt:
+                    return FormatDateTimeText(dt);
+
+                default:
+                    return FormatValue(value);
+            }
+        }
+
+        /// <summary>
+        /// The C# pattern matches the R format string in DateTimeEnd, so R parses the same
+        /// month/day/year text back. Milliseconds are not written.
+        /// </summary>
+        private static string FormatDateTimeText(DateTime value) =>
+            "'" + value.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+
+        private static string GetVectorType(Type elementType)
+        {
+            if (elementType == typeof(string) || elementType == typeof(Guid) || elementType == typeof(DateTime))
+                return CharacterType;
+            if (elementType == typeof(int))
+                return IntegerType;
+            if (elementType == typeof(double))
+                return NumericType;
+            if (elementType == typeof(bool))
+                return LogicalType;
+
+            throw new ArgumentOutOfRangeException(nameof(elementType), elementType, $"Not supported type {elementType}");
+        }
+
+        private static string GetMissingValue(string vectorType)
+        {
+            switch (vectorType)
+            {
+                case CharacterType:
+                    return "NA_character_";
+                case IntegerType:
+                    return "NA_integer_";
+                case NumericType:
+                    return "NA_real_";
+                default:
+                    // A plain NA is logical in R.
+                    return "NA";
+            }
+        }
+
         public static string FormatStringLiteral(string value)
         {
             // Null and empty come back as they are, without surrounding quotes.
